When a test ends, the trust interceptor deletes the device certificate it accepted from the current user's controller certificate store. It does this even if the user had that certificate in the store before the test began, so a test run on an engineering PC can cost the user a certificate they installed themselves. Tests should be able to ask that a certificate which was already in the store stays there afterwards, and the test report should then say it was kept. Certificates that arrive during the test are still cleaned up, and tests that don't ask see no difference.

The class keeps one piece of state about what it accepted: _stCertThumbprint, which stays empty until a certificate is accepted. On Dispose it unregisters from the validator and then calls TryUninstallFromDefaultCertificateStore without any condition. The comment on the field says the same thing from the other side: a non-empty value is what later triggers removal from the store.

The gap is that a thumbprint says which certificate was accepted, but not who put it in the store. The cleanup assumes that anything accepted during the test was also installed by the test. On a dedicated test machine that is normally harmless. On an engineer's own PC the store belongs to the current user and may already hold the device certificate, because the engineer connected to the same device by hand last week. The test then takes away something it never brought.

Take a store that holds one certificate with thumbprint AB12 (shortened here) and a test against target plc1 whose device presents that same certificate. Under the present code, acceptance sets _stCertThumbprint to AB12, Dispose goes straight to the uninstall step, and AB12 is deleted. The user starts with one certificate and ends with none. With the new argument set to true, AB12 is in the recorded set from construction onwards, Dispose finds it there, writes the kept message and skips the uninstall. The store still holds AB12.

The second case is the one that must not change. The store holds AB12, but the device presents CD34, say because its certificate has been regenerated. The recorded set contains only AB12, so the check for CD34 answers false and TryUninstallFromDefaultCertificateStore runs just as it does now. CD34 goes through the normal cleanup and AB12 is not involved.

The main design question is when to look at the store. The obvious moment is acceptance, when the thumbprint becomes known. I don't want that, because it depends on whether the validator writes the certificate to the store before or after it asks its interceptors. If it writes first, the look-up would always find the certificate, and nothing would ever be cleaned up again. I would have to check that order in the validator, and it could change later. Reading the store in the constructor avoids the question: the object has to exist before it can be registered, so whatever it sees then cannot have come from its own acceptance.

The price of reading early is that I don't yet know which thumbprint matters, so I have to remember all of them. A HashSet of strings is enough, and a user's controller store is probably small. The strings come from the Thumbprint property of X509Certificate2, the same source the accepted value should have, so a plain ordinal comparison works and I need no normalisation. The set starts out empty rather than null, so the check in Dispose needs no special case when the option is off.

I make this a choice instead of the new default. The caller that creates the interceptor passes a target name and the context's report helper, and it should keep getting exactly today's cleanup. Some test setups may even rely on starting the next test with the certificate gone. So the two-argument constructor stays and forwards false, and a second constructor takes the extra bool. With false the store isn't read at construction at all, which means existing tests pick up neither extra work nor a new way to fail.

An alternative would be a plain "never delete" switch. It would be shorter, but it answers a different question: it would leave behind certificates that the test itself brought in, and the store would fill up with them over time. What the user needs is to find the store as they left it, and that depends on what was there before.

Opening the store just to read it must not have side effects. I combine ReadOnly with OpenExistingOnly so that a user who has never had this store doesn't get an empty one because a test asked a question. A missing store then shows up as a CryptographicException, which I catch and treat as "nothing was there before". The same catch also covers a store that exists but cannot be opened. In that case the certificate counts as new and the ordinary cleanup is attempted, which is what happens today. Any other exception leaves the constructor and stops the test before a certificate has been accepted, which seems right for someone who explicitly asked for protection.

The report needs a word as well. Acceptance is reported as an installation, so a reader who sees no matching removal could think that cleanup failed. When the certificate stays, Dispose therefore adds a result information in test scope with the target name and the thumbprint, saying that it was in the store before the test and is kept. The existing messages probably come from the shared string resources. I keep this text as a constant in the class so that the feature stands on its own; it can move to the resources if translation is wanted.

Dispose may be called more than once, and the kept message should not appear twice. After reporting, I set _stCertThumbprint back to empty, the state the class already uses for "nothing to remove". A second Dispose then finds no match in the set, goes on to the uninstall step, and stops at the check for an empty thumbprint at its top. The same check covers the case where nothing was ever accepted, since the set never contains an empty string.

Three comments would otherwise become untrue or incomplete. The header says that Dispose deletes the accepted certificate, the class summary describes what Dispose does, and the field comment says that a non-empty thumbprint triggers removal. Each now mentions the exception, and the field comment also explains the reset to empty.

Tests should pin down four things against the current user's store with a throwaway self-signed certificate. With the option on and the certificate present beforehand, it survives Dispose, and exactly one kept message appears even after two Dispose calls. With the option on and the certificate added after construction, it is removed. With the two-argument constructor and the certificate present beforehand, it is removed as today. Finally, constructing the interceptor with the option on while the store doesn't exist neither throws nor creates the store.

@@ -4,7 +4,8 @@
  * it, registers it with the validator and stores it as a test-scoped object. On acceptance it
  * keeps the thumbprint, unregisters itself and reports the installation. On Dispose it unregisters
  * again and deletes that thumbprint's certificate from the current user's controller certificate
- * store.
+ * store. On request, a certificate that was in the store before the interceptor was created is
+ * kept there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Trust interceptor that auto-accepts the specified certificate.
-	/// The interceptor gets removed in the dispose method.
+	/// The interceptor gets removed in the dispose method. The accepted certificate is deleted from
+	/// the store there as well, unless it was pre-installed and the creator asked to keep it.
 	/// </summary>
 	public class TrustCertificateByTargetNameOnce : ITlsCommunicationTrustInterceptor, IDisposable
 	{
@@ -26,18 +28,42 @@
 		/// </summary>
 		internal const string STORE_CONTROLLER_CERTIFICATES = @"Controller Certificates";
 
+		/// <summary>
+		/// Reported instead of the removal when a pre-installed certificate stays in the store.
+		/// </summary>
+		const string REPORT_CERTIFICATE_KEPT = "Certificate for {0} with thumbprint {1} was in the store before the test and is kept.";
+
 		IReportHelper _reportHelper;
 		string _stTargetName = string.Empty;
 		/// <summary>
 		/// Stays empty until a certificate is accepted. A non-empty value is what later triggers
-		/// removal from the store.
+		/// removal from the store, unless the certificate is kept as pre-installed. In that case
+		/// the value is reset to empty.
 		/// </summary>
 		string _stCertThumbprint = string.Empty;
+		/// <summary>
+		/// Thumbprints that were in the store when this object was created. Stays empty if
+		/// pre-installed certificates are not to be kept.
+		/// </summary>
+		HashSet<string> _preinstalledThumbprints = new HashSet<string>();
 
 		internal TrustCertificateByTargetNameOnce(string stTargetName, IReportHelper reportHelper)
+			: this(stTargetName, reportHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// With bKeepPreinstalledCertificate set, Dispose leaves the accepted certificate in the
+		/// store if it was already there when this object was created.
+		/// </summary>
+		internal TrustCertificateByTargetNameOnce(string stTargetName, IReportHelper reportHelper, bool bKeepPreinstalledCertificate)
 		{
 			_stTargetName = stTargetName;
 			_reportHelper = reportHelper;
+			if (bKeepPreinstalledCertificate)
+			{
+				ReadPreinstalledThumbprints();
+			}
 		}
 
 		#region ITlsCommunicationTrustInterceptor Members
@@ -74,7 +100,10 @@
 			if (disposing)
 			{
 				TryUnregisterFromValidator();
-				TryUninstallFromDefaultCertificateStore();
+				if (!TryKeepPreinstalledCertificate())
+				{
+					TryUninstallFromDefaultCertificateStore();
+				}
 			}
 		}
 		#endregion
@@ -85,6 +114,49 @@
 			{
 				CommunicationValidator.UnregisterTrustInterceptor(this);
 			}
+		}
+
+		private void ReadPreinstalledThumbprints()
+		{
+			bool bOpenStore = false;
+			X509Store certStore = new X509Store(STORE_CONTROLLER_CERTIFICATES, StoreLocation.CurrentUser);
+			try
+			{
+				// OpenExistingOnly prevents that merely reading creates the store.
+				certStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+				bOpenStore = true;
+				foreach (X509Certificate2 cert in certStore.Certificates)
+				{
+					_preinstalledThumbprints.Add(cert.Thumbprint);
+				}
+			}
+			catch (System.Security.Cryptography.CryptographicException)
+			{
+				// Without an accessible store no certificate counts as pre-installed.
+			}
+			finally
+			{
+				if (bOpenStore)
+				{
+					certStore.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the accepted certificate was pre-installed and therefore stays in the
+		/// store.
+		/// </summary>
+		private bool TryKeepPreinstalledCertificate()
+		{
+			if (!_preinstalledThumbprints.Contains(_stCertThumbprint))
+			{
+				return false;
+			}
+			_reportHelper.AddResultInformation(string.Format(REPORT_CERTIFICATE_KEPT, _stTargetName, _stCertThumbprint), Scope.Test);
+			// Nothing is left to remove, and a second Dispose does not report again.
+			_stCertThumbprint = string.Empty;
+			return true;
 		}
 
 		private void TryUninstallFromDefaultCertificateStore()
